The circuit line test is one long case that draws a line, clicks it, recolours it, saves it, reopens it and finally drives it. The first failing check hides everything after it, and the case name cannot tell which stage broke. Split it so that drawing, clicking, recolouring, reopening and driving each pass or fail on their own, with every present check kept. The reopened line should also have the positions of all its nodes checked, not only the last. The temporary exercise files should no longer be left behind in the temp folder after a run.

The case LineIsDrawnOnTheGroundClickedForANewNodeColouredSavedAndLoaded does everything in one method. It starts the editor, draws and closes a three-node line, clicks it for a fourth node, deletes that node, picks a colour, saves, reopens the editor, and then starts the driving scene twice. The header comment says it openly: each step depends on the one before.

The trouble is what a failure tells us. An xunit assertion throws, so the method ends at the first check that does not hold. If the distance label on node 0 reads "10 m" instead of "10.0 m", the run reports one failed case, and nothing is learned about the click, the colour, the saved catalogue or the driving scene. The name covers all of them, so I have to open the stack trace to find the stage.

The dependence between stages is real, but it is a dependence of setup and not of assertions. The driving scene needs a catalogue with a recoloured line in it; it does not need the label check to have run. So I separate the two: private methods bring the scene to a given stage without asserting, and each case calls the one it needs and checks only its own stage.

The alternative that the code itself suggests is to keep the single method and share state between ordered cases, with the catalogue written by one and read by the next. I reject that. xunit gives no order I want to lean on, it builds a new instance of the class for each case, and the constructor and Dispose both reset the backbone scene. Each case therefore has to build what it needs from nothing, which costs a few more scene starts but makes any one of them runnable alone.

The first stage is StartWithLine, which keeps the present drawing steps as they are: the vehicle installer, the ground, the three points given at y=5, CloseLine and the one frame. It returns the SceneContext, because the colour stage needs its container for injection as well as the lines manager. The present code holds on to the object that StartLine returns. The cases now take the line from lines.Lines.Single(), the same access the reopened scene already uses. That a freshly drawn line sits in Lines too is very likely, since the manager has to save it, but it is the one assumption to confirm on the first run.

The click becomes ClickLine, with the same raycast position of (5, 0, 0.2). The click case then sees what the long method sees today: the node count goes from three to four, the new node is left off the rendered path, and deleting it brings the count back to three. Those assertions stay word for word; only the way the case reaches them differs.

For the colour stage I could start straight from the freshly closed line. I choose not to. Today the preview opens on a line that has been clicked and then had the extra node deleted, and the click may well affect which line the preview works on. StartWithEditedLine repeats those two actions in the same order, so the colour case keeps the conditions it has now rather than quietly testing a different path.

OpenColorPreview keeps the inactive construction, injection and activation together, because that order is what lets the references be set before Awake and OnEnable. It returns the preview, and the case checks that the picker opens on HSV (0, 1, 1) with alpha 1. The case then picks Color(0, 0, 1, 0.4f) and reads the line's material. The renderer is looked up after the edit and before the preview opens, so the material it reads is that of the line on screen.

Saving is shared by two cases, so SaveRecolouredLine draws, edits, recolours and saves. It returns the number of floor points of the line it saved. The reopened case needs that number, because the expected count is whatever the editor had produced and not a figure I can state in advance. Returning a plain int also means the expectation no longer hangs on an object from a scene that has since been reset.

The reopened case is where I want a sharper check. At present only nodes[2] is compared, against (20, 5, 10). Suppose loading put node 1 back at (10, 0, 0), projected to the ground, while node 2 came back correctly. The node count is still 3 and the present position check passes, so the fault goes unseen if the floor points and colour agree. With all three positions compared against (0, 5, 0), (10, 5, 0) and (20, 5, 10), the same fault fails at the second element. These are simply the points the line is drawn with, and the node added by the click is gone before the save.

I keep the two driving starts in one case. The free drive expects no CircuitLineRenderer at all, and an empty result is also what a missing or broken catalogue would give. It means something only because the very next start, on the same file with TrainingManager_Exercise on, expects exactly one. Splitting those two would weaken the first. The driving case no longer passes through a reopened editor beforehand, which should be harmless, as the header already describes each Start as resetting the scene before it builds its own.

The catalogue path is built inside each method today, and nothing around the save or in Dispose removes the file. Every run that gets as far as SaveExercise therefore leaves one cl-….xml in the temp folder, and with two cases saving instead of one that would become two. I move the path into a readonly field, still with a new Guid, so it is fresh for each case, and delete the file in Dispose.

Two details matter there. File.Delete does nothing when the file is absent, so the cases that never save need no condition. I also put it after the scene reset and the return to the Simulation mode: should the deletion ever fail on a locked file, the global state is already restored and the next case does not inherit another mode. The refused-line case builds its own path in the same way, so it takes the field as well; otherwise it would be the one place outside the cleanup.

What the split should pin down is that no assertion goes missing on the way. The drawing checks, the counts of 4, 4 and 3 around the click, the picker's opening values, the colour after picking, the colour after loading, and the driving scene's renderer checks are all still made, each once. The comments have to follow: the header must stop claiming that each step needs the one before, and the Dispose summary has to mention the file. Start and Make keep their signatures, since they are internal and other tests may call them.

@@ -1,10 +1,11 @@
 /*
  * Drives the training-manager circuit lines end to end. A line is drawn in the editor over a box
  * of ground, edited and recoloured, then saved to a temporary exercise catalogue. It is then
- * reopened in the editor and finally loaded by the driving scene. Each step depends on the one
- * before: the catalogue written by SaveExercise is the file the later Start calls read, and each
- * Start resets the backbone scene before building its own. A second case checks that a line with a
- * point off the ground is refused.
+ * reopened in the editor and finally loaded by the driving scene. Each stage is a case of its own,
+ * which first rebuilds the stages it needs without checking them: the catalogue written by
+ * SaveExercise is the file the later Start calls of the same case read, and each Start resets the
+ * backbone scene before building its own. A last case checks that a line with a point off the
+ * ground is refused.
  */
 using System;
 using System.IO;
@@ -21,32 +22,46 @@
 {
     public class CircuitLineTests : IDisposable
     {
+        // A fresh catalogue path for each case, so no exercise saved by another case or run can be
+        // read back.
+        readonly string _catalogue = Path.Combine(Path.GetTempPath(), "cl-" + Guid.NewGuid().ToString("N") + ".xml");
+
         public CircuitLineTests() => BackboneScene.Reset();
         /// <summary>
         /// Dispose also sets the global simulator mode back to Simulation, so a case run under
-        /// another mode does not carry it into the next case.
+        /// another mode does not carry it into the next case, and deletes the catalogue if the
+        /// case has saved one.
         /// </summary>
-        public void Dispose() { BackboneScene.Reset(); TellaDor.Configuration.SimMode.Current = TellaDor.SimulatorModes.SimulatorMode.Simulation; }
-
-        [Fact]
-        public void LineIsDrawnOnTheGroundClickedForANewNodeColouredSavedAndLoaded()
-        {
-            // A fresh catalogue path for each run, so no exercise saved by another run can be read
-            // back.
-            var catalogue = Path.Combine(Path.GetTempPath(), "cl-" + Guid.NewGuid().ToString("N") + ".xml");
+        public void Dispose()
+        {
+            BackboneScene.Reset();
+            TellaDor.Configuration.SimMode.Current = TellaDor.SimulatorModes.SimulatorMode.Simulation;
+            File.Delete(_catalogue);
+        }
+
+        // The editor on the case's catalogue, with a closed three-node line drawn over the ground.
+        SceneContext StartWithLine()
+        {
             // The line starts over the trainee's vehicle, at the origin: its points lie on the ground under it.
-            var scene = Start("TrainingManager", false, catalogue, "CL1", Make<VehicleInstaller>(), Make<CircuitLinesInstaller>());
+            var scene = Start("TrainingManager", false, _catalogue, "CL1", Make<VehicleInstaller>(), Make<CircuitLinesInstaller>());
             Ground();
             var lines = scene.Resolve<TrainingManagerEditorCircuitLinesManager>();
             // Points are given 5 m above the ground, and the floor points checked below lie at
             // y=0, so the line is projected down onto the collider that Ground builds.
-            var line = lines.StartLine(new Vector3(0, 5, 0));
+            lines.StartLine(new Vector3(0, 5, 0));
             lines.AddNode(new Vector3(10, 5, 0));
             lines.AddNode(new Vector3(20, 5, 10));
             lines.CloseLine();
             // One frame is run after closing the three-node line, before its drawn state is read.
             EngineLoop.Step();
-
+            return scene;
+        }
+
+        [Fact]
+        public void ClosedLineIsDrawnOnTheGround()
+        {
+            var lines = StartWithLine().Resolve<TrainingManagerEditorCircuitLinesManager>();
+            var line = lines.Lines.Single();
             var data = line.lineData;
             Assert.True(line._isClosed);
             Assert.All(data.floorPoints, p => Assert.Equal(0f, p.y, 3));
@@ -63,10 +78,21 @@
             Assert.Equal((data.floorPoints.Count, 0.5f, Color.red), (lr.positionCount, lr.startWidth, lr.material.color));
             // The collider mesh has two vertices for each floor point.
             Assert.Equal(2 * data.floorPoints.Count, renderer._meshCollider.sharedMesh.vertices.Length);
-
-            // A click on the drawn line at (5,0,0.2), between the first two nodes, adds a node
-            // there.
+        }
+
+        // A click on the drawn line at (5,0,0.2), between the first two nodes, adds a node there.
+        static void ClickLine(TrainingManagerEditorCircuitLinesManager lines)
+        {
+            var renderer = lines._lineRenderers[lines.Lines.Single().lineData.Id];
             ExecuteEvents.ExecuteClick(renderer.gameObject, new PointerEventData { pointerPressRaycast = new RaycastResult { worldPosition = new Vector3(5, 0, 0.2f) } });
+        }
+
+        [Fact]
+        public void ClickOnTheLineAddsANodeThatCanBeDeleted()
+        {
+            var lines = StartWithLine().Resolve<TrainingManagerEditorCircuitLinesManager>();
+            var data = lines.Lines.Single().lineData;
+            ClickLine(lines);
             Assert.Equal(4, data.nodes.nodeCount);
             // The node at index 1 is left off the line renderer path: the control path counts all
             // four nodes while the renderer path keeps three.
@@ -76,7 +102,21 @@
             // Deleting that node brings the count back to three.
             lines.DeleteNode(data.nodes[1]);
             Assert.Equal(3, data.nodes.nodeCount);
-
+        }
+
+        // The editor once the line has been clicked for a new node and that node deleted again.
+        SceneContext StartWithEditedLine()
+        {
+            var scene = StartWithLine();
+            var lines = scene.Resolve<TrainingManagerEditorCircuitLinesManager>();
+            ClickLine(lines);
+            lines.DeleteNode(lines.Lines.Single().lineData.nodes[1]);
+            return scene;
+        }
+
+        // The colour preview, with its picker and alpha slider, opened in the editor scene.
+        static ColorPreview OpenColorPreview(SceneContext scene)
+        {
             var preview = new GameObject("Preview");
             // The preview stays inactive while its components are added and injected, so Unity
             // runs their Awake and OnEnable only after activation, with the references already
@@ -88,32 +128,62 @@
             scene.Container.InjectGameObject(preview);
             preview.SetActive(true);
             EngineLoop.Step();
+            return p;
+        }
+
+        [Fact]
+        public void PickedColourIsShownOnTheLineAtOnce()
+        {
+            var scene = StartWithEditedLine();
+            var lines = scene.Resolve<TrainingManagerEditorCircuitLinesManager>();
+            var lr = lines._lineRenderers[lines.Lines.Single().lineData.Id]._unityEngineLineRender;
+            var p = OpenColorPreview(scene);
             // The picker opens on the line's red, HSV (0,1,1), with alpha 1.
             Assert.Equal((new Vector3(0, 1, 1), 1f), (p.colorPicker.HSV, p.alphaSlider.value));
             p.colorPicker.Pick(new Color(0, 0, 1, 0.4f));
             // Picking a colour changes the line material at once, alpha 0.4 included.
             Assert.Equal(new Color(0, 0, 1, 0.4f), lr.material.color);
-
-            // The exercise keeps the lines: reopened in the editor they are rebuilt as saved.
+        }
+
+        // Saves the edited line, recoloured, to the case's catalogue and returns the number of
+        // floor points it has.
+        int SaveRecolouredLine()
+        {
+            var scene = StartWithEditedLine();
+            OpenColorPreview(scene).colorPicker.Pick(new Color(0, 0, 1, 0.4f));
             ProjectContext.Instance.Resolve<ITrainingManagerEditorGlobalService>().SaveExercise();
+            return scene.Resolve<TrainingManagerEditorCircuitLinesManager>().Lines.Single().lineData.floorPoints.Count;
+        }
+
+        // The exercise keeps the lines: reopened in the editor they are rebuilt as saved.
+        [Fact]
+        public void SavedLineIsRebuiltWhenTheEditorIsReopened()
+        {
+            var floorPointCount = SaveRecolouredLine();
             // The editor is started again on the same catalogue, this time without the vehicle
             // installer.
-            lines = Start("TrainingManager", false, catalogue, "CL1", Make<CircuitLinesInstaller>()).Resolve<TrainingManagerEditorCircuitLinesManager>();
+            var lines = Start("TrainingManager", false, _catalogue, "CL1", Make<CircuitLinesInstaller>()).Resolve<TrainingManagerEditorCircuitLinesManager>();
             var loaded = lines.Lines.Single();
             // The reloaded line has the three nodes left after the delete, the same number of
             // floor points, and is closed.
-            Assert.Equal((3, data.floorPoints.Count, true), (loaded.lineData.nodes.nodeCount, loaded.lineData.floorPoints.Count, loaded._isClosed));
+            Assert.Equal((3, floorPointCount, true), (loaded.lineData.nodes.nodeCount, loaded.lineData.floorPoints.Count, loaded._isClosed));
             Assert.Equal(new Color(0, 0, 1, 0.4f), loaded.lineData.LineColor);
-            // Node 2 keeps the position it was given, (20,5,10), not the ground-projected one.
-            Assert.Equal(new Vector3(20, 5, 10), loaded.lineData.nodes[2].transform.position);
-
-            // The driving scene that plays the exercise loads its lines and spawns each renderer over the network, raised over the
-            // ground; a free drive shows none.
-            Start("Simulation", false, catalogue, "CL1", Make<VehicleInstaller>(), Make<TrainingManagerInstaller>(), Make<CircuitLinesInstaller>());
+            // Every node keeps the position it was given, 5 m up, not the ground-projected one.
+            Assert.Equal(new[] { new Vector3(0, 5, 0), new Vector3(10, 5, 0), new Vector3(20, 5, 10) },
+                Enumerable.Range(0, 3).Select(i => loaded.lineData.nodes[i].transform.position));
+        }
+
+        // The driving scene that plays the exercise loads its lines and spawns each renderer over the network, raised over the
+        // ground; a free drive on the same catalogue shows none.
+        [Fact]
+        public void SavedLineIsShownOnlyWhenTheDrivingScenePlaysTheExercise()
+        {
+            SaveRecolouredLine();
+            Start("Simulation", false, _catalogue, "CL1", Make<VehicleInstaller>(), Make<TrainingManagerInstaller>(), Make<CircuitLinesInstaller>());
             // With TrainingManager_Exercise false, no circuit line renderer exists.
             Assert.Empty(UnityEngine.Object.FindObjectsOfType<CircuitLineRenderer>());
-            scene = Start("Simulation", true, catalogue, "CL1", Make<VehicleInstaller>(), Make<TrainingManagerInstaller>(), Make<CircuitLinesInstaller>());
-            lines = scene.Resolve<TrainingManagerEditorCircuitLinesManager>();
+            var scene = Start("Simulation", true, _catalogue, "CL1", Make<VehicleInstaller>(), Make<TrainingManagerInstaller>(), Make<CircuitLinesInstaller>());
+            var lines = scene.Resolve<TrainingManagerEditorCircuitLinesManager>();
             var shown = Assert.Single(UnityEngine.Object.FindObjectsOfType<CircuitLineRenderer>());
             var sim = shown._unityEngineLineRender;
             // The simulation renderer's first point sits 0.05 above the ground top at y=0.
@@ -126,7 +196,7 @@
         [Fact]
         public void LineWithAPointOffTheGroundIsNeitherClosedNorDrawn()
         {
-            var scene = Start("TrainingManager", false, Path.Combine(Path.GetTempPath(), "cl-" + Guid.NewGuid().ToString("N") + ".xml"), "CL1", Make<CircuitLinesInstaller>());
+            var scene = Start("TrainingManager", false, _catalogue, "CL1", Make<CircuitLinesInstaller>());
             Ground();
             var lines = scene.Resolve<TrainingManagerEditorCircuitLinesManager>();
             var line = lines.StartLine(new Vector3(0, 5, 0));
